When a player asks for a rematch in a OneOnOne game and the waiting time runs out, the result screen drops them at the main menu, though they have just said they want another game. They should go on to matchmaking for a new opponent instead, provided they have enough chips for the current stage.

Everyone else should still reach the main menu when the wait expires, and the chip shop must not open by itself. Pressing back must be respected: an expiry arriving afterwards must not pull the player into matchmaking, and back should also call off a search already chosen.

When the rematch wait expires, NotifyExpiredReBattleWaittingTime does two things: it leaves the lane and plays the result panel out. It never looks at whether the player wanted another game. The destination depends on m_isFindRegame, whose comment says that Update changes to GameReady instead of Mainmenu when it is set and the lane is None. The expiry handler leaves that flag alone, so a player who asked for a rematch ends up in the same place as one who ignored the screen.

The state I need mostly exists already. m_isSendReBattle is reset in OnEnter and, judging by its name, records that this player sent a rematch request during this visit to the screen. If it is true when the wait expires, the player wanted to keep playing and the opponent probably did not answer. Setting m_isFindRegame at that point reuses the existing route to GameReady, so I need no new phase change and no second path through Update.

I considered simply calling FindRegame from the expiry handler, but that method opens the chip shop and returns when the player cannot afford the stage. That suits a button press, not a timer: a shop would pop up unasked, and panelResult.Out would not be reached through that call. So I pull the affordability test into a small method, IsFindRegamePossible, that both callers share. FindRegame keeps its shop and its early return, while the expiry handler only reads the answer. An Inspector option is not attractive either: the host adds this phase with Add<PhaseGameResult>() and PhaseManager looks it up by type, so a checkbox would probably never be set by anyone.

The conditions for moving on are that a request was sent, the player has not chosen to go back, the mode is OneOnOne, and the current stage is affordable. The mode matters because a PlayWithFriends player expects a particular opponent, not a stranger. I evaluate all of this before LeaveLane, since leaving may well change shared game state, and I would rather decide on the situation as it stood when the wait ran out. The handler only ever sets the flag to true, so a search the player already chose is not cancelled by an expiry.

The back button needs care. BackBtnClick leaves the lane and plays the panel out, but the phase may stay alive while that animation runs, and an expiry could still arrive in that window. With m_isSendReBattle still true, my new rule would then override an explicit wish to leave. Clearing m_isSendReBattle on back would be a shortcut, but that flag probably guards other things as well, such as repeat requests, so I prefer a separate m_isLeaveChosen, set first thing in BackBtnClick and reset in OnEnter with the other per-visit fields.

The opposite order matters too. If the expiry comes first and the player presses back while the panel is going out, the flag is already true and they would still land in matchmaking. BackBtnClick therefore clears m_isFindRegame. This has one effect beyond the expiry case: someone who presses Find Regame and then back before the phase changes now goes to the main menu, where the flag currently survives and sends them to GameReady. That matches what a back press means, so I accept it deliberately.

Take a OneOnOne player who has sent a request and can afford the stage. At present the expiry leaves m_isFindRegame false and the route is Mainmenu; with the new rule it becomes true and the route is GameReady. Now take the same player with too few chips, so that IsPlayPossible returns false: the flag stays false, no shop opens, and the route is Mainmenu both before and after.

A test should pin down those two cases, plus an expiry with no request sent and one in PlayWithFriends, both of which must leave the flag false. It should also cover back followed by expiry and expiry followed by back, each ending with the flag false, and a second entry after a back press, where m_isLeaveChosen must start false again. Whether GameReady behaves well when reached straight from an expired rematch still has to be checked in play, though it is the same route that Find Regame takes.

@@ -44,10 +44,15 @@
 	private SelroTo.LaneState m_laneState = SelroTo.LaneState.None;
 	private bool m_isPopupCheck = false;
 	/// <summary>
-	/// Chosen by FindRegame; when the lane is None, Update changes to GameReady instead of
-	/// Mainmenu.
+	/// Set by FindRegame, or when a rematch the player asked for expires; when the lane is None,
+	/// Update changes to GameReady instead of Mainmenu. BackBtnClick clears it.
 	/// </summary>
 	private bool m_isFindRegame = false;
+	/// <summary>
+	/// Set once the player has chosen to go back, so that a rematch wait expiring afterwards does
+	/// not send them to matchmaking.
+	/// </summary>
+	private bool m_isLeaveChosen = false;
 	private bool m_isPlayCachChipAnim = false;
 	private int m_lastAdPlayCount = 0;
 	/// <summary>
@@ -135,6 +140,7 @@
 		m_rebattleAckCount = 0;
 		m_isSendReBattle = false;
 		m_isFindRegame = false;
+		m_isLeaveChosen = false;
 		m_isPlayCachChipAnim = false;
 
         AchievementUI.Instance.CanShowBanner(true);
@@ -498,11 +504,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player has enough chips to play the current stage again.
+	/// </summary>
+	private bool IsFindRegamePossible()
+	{
+		return StageManager.Instance.CurrentStageInfo.IsPlayPossible(AccountManager.Instance.Chip);
+	}
+
 	private void FindRegame()
 	{
 		// Without enough chips for the current stage, the chip shop opens and the phase stays as
 		// it is.
-		if (StageManager.Instance.CurrentStageInfo.IsPlayPossible(AccountManager.Instance.Chip) == false)
+		if (IsFindRegamePossible() == false)
 		{
 			ShopUI.Instance.OpenChipShop();
 			return;
@@ -559,8 +573,27 @@
 		}
 	}
 
+	/// <summary>
+	/// All four must hold: the player asked for a rematch, has not chosen to go back since, the
+	/// mode is OneOnOne and the chips are enough for the current stage.
+	/// </summary>
+	private bool IsFindRegameAfterExpiredReBattle()
+	{
+		return m_isSendReBattle &&
+			m_isLeaveChosen == false &&
+			GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.OneOnOne &&
+			IsFindRegamePossible();
+	}
+
 	private void NotifyExpiredReBattleWaittingTime()
 	{
+		// Decided before the lane is left. Without enough chips the flag stays as it is and no
+		// shop opens, because the player has not pressed anything.
+		if (IsFindRegameAfterExpiredReBattle())
+		{
+			m_isFindRegame = true;
+		}
+
 		SelroTo.Instance.LeaveLane();
 		panelResult.Out();
 	}
@@ -572,6 +605,11 @@
 	/// </summary>
 	private void BackBtnClick()
 	{
+		// Going back calls off a search for a new opponent, whether already chosen or still to
+		// come from an expiring rematch.
+		m_isLeaveChosen = true;
+		m_isFindRegame = false;
+
 		PlayWithFriendManager.Instance.CancelFriendBattle();
 
 		SelroTo.Instance.LeaveLane();
